Each new round in the right/left activity draws its picture set independently, so a click can bring back exactly the same four images and clips as the round just played, and the child sees no change. New rounds should avoid repeating the previous set, with an inspector option to keep the old behaviour.

Today getRandomNumbers draws random1 with Random.Range(0, 6) and nothing more. That one index picks all four button sprites and all four exploration clips. Nothing remembers which index the last round used. A round starts in OnEnable and again on every checkCorrecta, so after a click there is a one in six chance of getting the same index. When that happens, the activity seems to ignore the answer: the intro replays, but the pictures stay the same.

I want to remember the index the last round used and, when the new draw matches it, move it to a different one. I could loop and redraw until the value differs, but that has no fixed number of steps. Instead I take a single extra draw with Random.Range(1, 6), giving an offset from 1 to 5, add it to the repeated index and wrap modulo 6. The result can never equal the previous index, and each of the other five indices is equally likely. The six-option bound now sits in one local, so the comment about the exclusive upper bound still holds. Because some setups may want pure independent draws, the behaviour sits behind a public bool, evitarRepetirRonda, with a tooltip. It defaults to true, since avoiding repeats is the point of this work.

The remembered index starts at -1, so the very first round after loading is never constrained. It is not reset in OnEnable, so even after the object is toggled off and on, the next round avoids the set shown last. That seems right for the child. random1 stays public and keeps its meaning, so the playSoundExploracion methods that keyboard navigation calls still play the clip that matches the visible sprite. The arrays still need at least six entries.

Two examples. With previous index 3 and a draw of 3, the present code shows set 3 again. The new code, with an offset of 2, gives (3 + 2) % 6 = 5. With previous 3 and a draw of 4, both versions give 4. A test should run many rounds in a row and check that no two consecutive random1 values are equal when the flag is on. With the flag off, repeats should still be possible.

@@ -18,6 +18,9 @@
 
     [Header("Numeros Random")]
     public int random1;
+    [Tooltip("Evita que una ronda nueva repita las imagenes de la ronda anterior")]
+    public bool evitarRepetirRonda = true;
+    private int rondaAnterior = -1;
 
     [Header("Assets Actividad")]
     public Sprite[] imagenesArribaIzquierda;
@@ -82,7 +85,16 @@
     {
         // The upper bound is exclusive, so random1 falls in 0 to 5. Each corner array must hold at
         // least six sprites or clips.
-        random1 = Random.Range(0, 6);
+        int cantidadOpciones = 6;
+        random1 = Random.Range(0, cantidadOpciones);
+
+        // When the draw repeats the previous round, shift it by 1 to 5 places so the new set is
+        // always different and the other five sets stay equally likely.
+        if (evitarRepetirRonda && random1 == rondaAnterior)
+        {
+            random1 = (random1 + Random.Range(1, cantidadOpciones)) % cantidadOpciones;
+        }
+        rondaAnterior = random1;
 
         getImagesNumeros();
     }
